Healing currently can't have its own look. The heal flash always takes whatever colour the health bar happens to have at that moment, and it lasts exactly as long as the hit flash. Setting the bar to its own colour does nothing visible, and a heal that arrives while a hit flash is still showing flashes in the hit colour. Designers want to give healing a distinct colour and, if they like, a different duration, set on the component. Prefabs that don't touch these settings should behave exactly as they do today.

Heal and Hit in this component are almost the same method with different colours. Hit uses the serialized hitColor for the shader global "_ColorFade", for both camera backgrounds and for the health bar. Heal takes this.playerSyncHealth.healthDisplayImage.color for the shader and cameras, then writes that same colour back into the bar. The bar line is a no-op. So healing never shows anything on the bar itself, and the camera and shader flash simply copy the bar's colour.

That colour isn't stable. If Heal runs inside the delay window after a Hit, the bar still holds hitColor because the Reset hasn't fired yet. The heal flash then comes out in the hit colour and looks exactly like taking damage. The real gap is that nothing lets a designer say which colour means healing. The hit flash has hitColor and the heal flash has nothing.

I want two serialized settings next to hitColor. One is a healColor. The other is a bool, useHealthBarColorOnHeal, that keeps the current behaviour. The bool defaults to true, so every prefab that doesn't set it flashes on heal exactly as before. The prefab setup in the host code passes normalColor and hitColor, and AddComponent runs field initialisers, so that path picks up the defaults unchanged. healColor gets Color.green as its initialiser so that switching the bool off gives something sensible without further setup.

I also want a heal duration. Today both flashes schedule Reset with the same delay. I'll add healDelay, and a negative value means "use delay". It defaults to -1 so the timing stays identical unless someone sets it. A sentinel is better than a plain default of 0.5 here. A prefab that changes delay to 0.8 should keep both flashes at 0.8 until someone deliberately separates them. A hard-coded 0.5 would quietly split them.

Inside Heal, I'll compute the flash colour once at the top: the bar's current colour when the bool is on, healColor otherwise. The shader call, the two camera backgrounds and the bar all use that value. When the bool is on, the value is the bar's own colour, so shader, cameras and bar get exactly what they get today, including the pointless self-assignment of the bar. When the bool is off, the bar really changes colour, which is the whole point.

That makes healthOriginalColor matter for Heal in a way it didn't before. The capture block already runs before the bar is overwritten: if healthOriginalColor is still the white sentinel, it stores the bar's current colour first. The new assignment comes after that, so Reset can still restore the true bar colour. Reset itself stays the same. It puts normalColor on the shader and cameras and healthOriginalColor on the bar, whichever flash scheduled it.

I considered pulling Heal and Hit into one shared flash method, since the two bodies differ only in the colour. That is tempting, but Hit has no reason to change here. Merging would also force a choice about the order of the player lookup, which Heal dereferences before its null check while Hit does not. Keeping Hit untouched and changing only what Heal needs keeps the behaviour of the hit path obviously identical.

Edge cases matter. With the bool on and no Player_SyncHealth found, Heal still dereferences playerSyncHealth while picking the colour, exactly where today's Shader.SetGlobalColor line does, so that path fails the same way it does now. With the bool off, the colour no longer depends on the player, so the shader and camera flash happen. The bar part is skipped by the existing null check. Overlapping calls also keep their current semantics. Each Heal schedules its own Reset and earlier ones stay pending, so a shorter earlier delay can still cut a later flash short. The comment above the Invoke describes this with "delay seconds later", which becomes inaccurate for Heal, so I'll reword it around the heal flash time. The file header gets a sentence about the configurable heal flash.

Two examples. First, a bar that is green (0,1,0,1) with default settings. Today, and after the change, the cameras and "_ColorFade" turn green and the bar stays green. Reset 0.5 s later sets them to normalColor and restores the bar to green. Second, useHealthBarColorOnHeal off, healColor cyan (0,1,1,1), healDelay 1.0, and a Heal arriving 0.2 s after a Hit. Today the flash would be red, because the bar still holds hitColor. Now the cameras, the shader and the bar all turn cyan. healthOriginalColor was already captured as green by the Hit, and the Hit's pending Reset at 0.5 s puts everything back to normalColor and the green bar. The heal's own Reset follows at 1.2 s and does the same again. The early cut-off is existing behaviour and I'm leaving it alone.

A test should cover a few things. With default fields, Heal leaves the bar colour unchanged and sets the cameras to the bar colour. With the bool off, Heal sets the cameras, the global shader colour and the bar to healColor, and Reset brings the bar back to the captured original. With healDelay negative, Reset is scheduled after delay. With healDelay non-negative, it is scheduled after healDelay. Hit should behave the same in every case.

@@ -3,7 +3,8 @@
  * when that player is hit or healed, then restores them after a delay. Start registers the
  * instance as a static singleton, which Player_SyncHealth uses to reach it. Hit and Heal each look
  * up the local player's Player_SyncHealth on first use, apply a colour and schedule Reset, which
- * puts back normalColor and the remembered bar colour.
+ * puts back normalColor and the remembered bar colour. The heal flash uses either the bar's current
+ * colour or a configured heal colour, and may have its own duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
     [SerializeField] Color normalColor;
     [SerializeField] Color hitColor;
+    // Colour of the heal flash when useHealthBarColorOnHeal is off.
+    [SerializeField] Color healColor = Color.green;
+    // When on, Heal flashes with the health bar's current colour instead of healColor.
+    [SerializeField] bool useHealthBarColorOnHeal = true;
 
     [SerializeField] private Camera cameraLeft;
     [SerializeField] private Camera cameraRight;
@@ -22,6 +27,8 @@
     private Player_SyncHealth playerSyncHealth;
 
     [SerializeField] private float delay = 0.5f;
+    // How long the heal flash lasts; a negative value means the same as delay.
+    [SerializeField] private float healDelay = -1f;
 
 
     void Start () {
@@ -41,10 +48,12 @@
             playerSyncHealth = PhotonNetworkManager.photonNetworkManager.localPlayer.GetComponent<Player_SyncHealth>();
         }
 
-        // Heal flashes with the health bar's current colour rather than a fixed one.
-        Shader.SetGlobalColor("_ColorFade", this.playerSyncHealth.healthDisplayImage.color);
-        cameraLeft.backgroundColor = this.playerSyncHealth.healthDisplayImage.color;
-        cameraRight.backgroundColor = this.playerSyncHealth.healthDisplayImage.color;
+        // Heal flashes either with the health bar's current colour or with the configured healColor.
+        Color flashColor = useHealthBarColorOnHeal ? this.playerSyncHealth.healthDisplayImage.color : healColor;
+
+        Shader.SetGlobalColor("_ColorFade", flashColor);
+        cameraLeft.backgroundColor = flashColor;
+        cameraRight.backgroundColor = flashColor;
 
         if (playerSyncHealth != null)
         {
@@ -52,12 +61,12 @@
                 healthOriginalColor = this.playerSyncHealth.healthDisplayImage.color;
 
             if (playerSyncHealth != null)
-                playerSyncHealth.healthDisplayImage.color = this.playerSyncHealth.healthDisplayImage.color;
+                playerSyncHealth.healthDisplayImage.color = flashColor;
         }
 
-        // Each call schedules its own Reset delay seconds later; Resets from earlier calls stay
-        // pending.
-        Invoke("Reset", delay);
+        // Each call schedules its own Reset once the heal flash time (healDelay, or delay when
+        // healDelay is negative) has passed; Resets from earlier calls stay pending.
+        Invoke("Reset", healDelay < 0f ? delay : healDelay);
     }
 
     public void Hit()
